The Contents editor and the FileName setter test things that are already settled. Whether to show the load dialog hangs on a flag that is set and read far apart. The dialog is checked for null just before it is disposed, although it has just been constructed. The setter tests for null again right after rejecting it. These tests add nesting and suggest cases that cannot happen, which makes the editor harder to change safely. Please simplify this so each condition left is a real decision. Prompts, results, exceptions and stored names must stay exactly as they are.

The load path in EditValue sits under `if (LoadChoice)`, and that flag is declared true near the top and set false in one place only, the branch where the user answers Yes to opening and editing the current file. Someone reading the load code has to go back to the declaration, find the single assignment and work out what state can arrive at the test. That is a lot of tracking for a question the control flow probably answers by itself.

The flag only matters if execution can leave the editing branch at its end and carry on to the load block. As I understand that branch, it finishes by returning the edited bytes, and a failure leaves as an exception, so it never falls through. I have to confirm this by reading it to its last line before dropping the flag, because the whole simplification rests on it. If it holds, `LoadChoice` is true every time it is tested, and both the assignment and the test are dead weight.

The load block has a second condition of the same sort. The dialog is created with `new OpenFileDialog()` before the try, and the finally disposes it only if it is not null. A constructor either yields an object or throws, and if it throws here the try is never entered, so the null test cannot fail. A using statement says the same thing directly: dispose on every way out, including the early return when the dialog is cancelled, the return after an IOException, and any other exception on its way to the outer handler.

The setter of FileName has the third one. It throws a BusinessRuleException when value is null, then asks `value != null && value.Length > 0`. After the throw the first half is always true. Keeping only the length test leaves the one real distinction: an empty string is stored as is, and anything longer is cut to its last segment.

I considered moving the load step into a method of its own. It would shorten EditValue, but it would also need the context and the current value passed in and a result handed back, and the reader would have one more place to visit. Once the flag and the try/finally are gone, the block loses a level of nesting and reads well where it stands. I also considered turning the flag into an else on the editing question, but there are two ways to reach loading, no current value or an answer of No, so an else would need the conditions rearranged for no gain.

While the block is being re-indented, the name step can lose a level too. Today it tests `context.Instance is FileDataType`, casts to the same type inside, and then tests the name. Using `as` and putting the null check in front of the existing condition folds this into one if. The parentheses around the name test and the question matter: without them, an instance of another type would go on to the question, and a Yes would then fail on a null reference. With them, an instance of another type skips both the question and the assignment, just as it does now.

Evaluation order matters as well, because one operand shows a message box. The question about replacing the name must appear only for a FileDataType that already has a name. Take an instance whose FileName is null and a picked file notes.txt: the present lines set the name to notes.txt without asking, and so do the new ones, since `fileType.FileName == null` short-circuits the prompt. If the name is report.pdf and the user answers No, the prompt appears once and report.pdf stays in both versions, while the loaded bytes are still returned.

For the setter, assigning a path such as C:\docs\report.pdf gives report.pdf on Windows under the present condition and under the shorter one. Assigning an empty string fails the length test both ways and stores the empty string. Assigning null throws before the condition is reached, so its message and exception type are untouched.

The comment on the flag's declaration has to go with it, because it describes something that no longer exists. What it tells the reader is still useful, though, so I put a short remark at the head of the load block saying that the choice to edit returns earlier. Without it, somebody who later adds a way out of the editing branch that does not return could open a load dialog straight after an edit without noticing.

The setter is easy to pin with tests: null throws BusinessRuleException, an empty string is kept, and a full path is reduced to its last segment. The editor is harder to cover because it shows modal windows, so I would check it by hand. The cases worth walking through are loading with no current value, answering No to editing, cancelling the dialog, picking a file locked by another program, and choosing to edit, which must never be followed by the load dialog.

@@ -42,7 +42,7 @@
                 // to its last segment, so a full path ending in report.pdf stores report.pdf.
                 if (value == null)
                     throw new BusinessRuleException(Translate.This("null file names are not allowed"));
-                if (value != null && value.Length > 0)
+                if (value.Length > 0)
                     value = Path.GetFileName(value);
                 _fileName = value;
             }
@@ -105,14 +105,10 @@
             {
                 if (context != null && context.Instance != null && provider != null)
                 {
-                    // Stays true unless the user chooses to edit the existing contents; in that
-                    // case the load dialog below is skipped.
-                    bool LoadChoice = true;
                     if (value != null)
                     {
                         if (MessageBox.Show(Translate.This("Do you want to open and edit this file instead of loading a new one?"), Translate.This("New or Existing"), MessageBoxButtons.YesNo) == DialogResult.Yes)
                         {
-                            LoadChoice = false;
                             // The contents are written under the stored file name in a fresh
                             // temporary directory, so the shell picks the associated program by
                             // its extension. The finally block removes the directory even when
@@ -173,42 +169,32 @@
                         }
                     }
 
-                    if (LoadChoice)
+                    // Choosing to edit returns above, so from here on a new file is loaded.
+                    using (OpenFileDialog dialog = new OpenFileDialog())
                     {
-                        OpenFileDialog dialog = new OpenFileDialog();
+                        // Cancelling the dialog keeps the current value.
+                        if (dialog.ShowDialog() != DialogResult.OK) return value;
                         try
                         {
-                            // Cancelling the dialog keeps the current value.
-                            if (dialog.ShowDialog() != DialogResult.OK) return value;
-                            try
-                            {
-                                value = File.ReadAllBytes(dialog.FileName);
-                            }
-                            catch (IOException)
-                            {
-                                // Only an IOException gets this message; other read errors reach
-                                // the outer handler.
-                                MessageBox.Show(Translate.This("Could not read the selected file. " +
-                                        "Make sure that the selected file is not open in another program and " +
-                                        "that you have permissions to access the selected file."),
-                                    Translate.This("Read File Data"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                return value;
-                            }
-
-                            if (context.Instance is FileDataType)
-                            {
-                                FileDataType fileType = (FileDataType)context.Instance;
-                                // With no current name, the loaded file's name is taken without
-                                // asking; otherwise the user decides.
-                                if (fileType.FileName == null || MessageBox.Show(Translate.This("Do you want to replace existing file name with one from file you just loaded"), Translate.This("Replace Name"), MessageBoxButtons.YesNo) == DialogResult.Yes)
-                                {
-                                    fileType.FileName = Path.GetFileName(dialog.FileName);
-                                }
-                            }
-                        }
-                        finally
-                        {
-                            if (dialog != null) dialog.Dispose();
+                            value = File.ReadAllBytes(dialog.FileName);
+                        }
+                        catch (IOException)
+                        {
+                            // Only an IOException gets this message; other read errors reach
+                            // the outer handler.
+                            MessageBox.Show(Translate.This("Could not read the selected file. " +
+                                    "Make sure that the selected file is not open in another program and " +
+                                    "that you have permissions to access the selected file."),
+                                Translate.This("Read File Data"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            return value;
+                        }
+
+                        FileDataType fileType = context.Instance as FileDataType;
+                        // With no current name, the loaded file's name is taken without
+                        // asking; otherwise the user decides.
+                        if (fileType != null && (fileType.FileName == null || MessageBox.Show(Translate.This("Do you want to replace existing file name with one from file you just loaded"), Translate.This("Replace Name"), MessageBoxButtons.YesNo) == DialogResult.Yes))
+                        {
+                            fileType.FileName = Path.GetFileName(dialog.FileName);
                         }
                     }
                 }
